Holding raise or lower always moves the value by exactly one, so crossing a full 16-bit range takes tens of thousands of steps. Let callers choose how far each step moves, never passing Min or Max, while the default stays at one.

The step routine behind press-and-hold adds or subtracts a literal 1, whatever range the caller has configured. For a Max of 100 that feels natural, but for a Max of 65535 a press at 0 gives 1, the next step gives 2, and the top is 65535 steps away. The only other lever is timing, and no sensible interval makes up for a step that small. The size of the step has to be configurable, so I add a public `incrementStep` with a default of 1.

With a larger step the present conditions are no longer enough. `current < Max` only guarantees room for one more unit. At 65000 with a step of 658, the sum is 65658, and casting that to ushort would wrap round to 122. I therefore do the arithmetic in int and clamp before casting: `Math.Min(current + step, Max)` going up and `Math.Max(current - step, Min)` going down. From 65000 the result is 65535, and lowering from 300 with Min at 0 gives 0 rather than a negative number. The return line still compares `target` with the limit, so a shortened last step ends the ramp as a full one does.

With the default of 1 the clamped forms match the old expressions: below Max the result is `current + 1`, and at or above Max it is Max, with the mirror image for Min. A step of 0 would leave the value in place, and the routine would go on reporting that the limit is not reached, so I treat 0 as 1. The repeating part of the hold calls the same `solnotecStepOnce`, so the first step and the repeats agree without further work. An auto-property with an initializer keeps the default beside its description, and existing object initializers that set only Max and the timers still behave as before.

Tests should pin down a first press with a step of 10 moving 0 to 10, a raise near 65535 landing on Max without wrapping, a lower near Min landing on Min, and a step of 0 acting like 1. The existing case with Max at 5 already covers the default stopping at the limit.

@@ -184,6 +184,16 @@
         }
 
         /// <summary>
+        /// Amount the value moves on each raise or lower step (default 1).
+        /// </summary>
+        /// <remarks>
+        /// The last step is shortened to land exactly on "Max" or "Min". Zero
+        /// is treated as 1. Configured by the caller and not synchronized.
+        /// Does not affect Ramp(target).
+        /// </remarks>
+        public ushort incrementStep { get; set; } = 1;
+
+        /// <summary>
         /// Safe property for the analog value (16-bit).
         /// </summary>
         /// <remarks>
@@ -497,14 +507,16 @@
         private bool solnotecStepOnce(bool raise)
         {
             var current = mAnalog;
+            // Calculate as int so a large step cannot wrap past the limits.
+            var step = Math.Max((int)incrementStep, 1);
             ushort target;
             if (raise)
             {
-                target = current < Max ? (ushort)(current + 1) : Max;
+                target = (ushort)Math.Min(current + step, (int)Max);
             }
             else
             {
-                target = current > Min ? (ushort)(current - 1) : Min;
+                target = (ushort)Math.Max(current - step, (int)Min);
             }
             solnotecApply(target);
             return raise ? target < Max : target > Min;
